The artifact set filter's stat cards match far more sets than they should. Each label is searched for as a bare substring of the set's Stat text, ignoring case. So the DEF card picks up any description that mentions "defeating" an opponent, and the RES card picks up "restores". Sets the player did not ask for show up in the list. A label should count only when it appears as a word or phrase of its own, and the element cards should follow the same rule. Plurals and hyphenated forms such as "Shields" or "Electro-Charged" should still match.

The filter builds one predicate per checked card in each group. For the stat group the predicate is `Stat.Contains(item.Value, StringComparison.OrdinalIgnoreCase)`. The element group works the same way, except that the search term is `item.Value.ToString()`, the Element member name. Both are plain substring tests: a set passes if the label's letters appear anywhere in its Stat text, in any case.

That is fine for long, distinctive labels such as "Elemental Mastery" or "Energy Recharge". It breaks down for the short abbreviations in the stat group. "DEF" compared without case is "def", and that sits at the start of "defeat", "defeated" and "defeating", which come up often in set bonus descriptions. "RES" hides in "restores", "resisting" and "respawn". "HP" and "ATK" are less exposed but have the same weakness in principle. Ignoring case is correct, because the text writes these abbreviations in capitals while ordinary words are lowercase. But it is exactly what turns a capitalised abbreviation into a match on an ordinary English word.

Here is a concrete case. Take a set whose Stat reads "Increases Normal Attack DMG by 15% after defeating an opponent." Today, checking only the DEF card gives the stat list the single predicate Contains("DEF", ignore case). That finds "def" inside "defeating" and returns true, so the set is listed as a DEF set. Under the rule I want, the only occurrence starts after a space but is followed by the letter "e". That is not a word end, so the set is rejected. A Stat of "DEF +30%" still matches, because the occurrence is at the start of the text and is followed by a space.

A second case: "Using an Elemental Burst restores 6 Energy." With the RES card checked, the old predicate matches "res" at the start of "restores". Under word matching, the letters after "res" are "t...", so the set is rejected. Meanwhile "Elemental RES increased by 40%" still matches the RES card, because "RES" has a space before it and a space after it.

I want one shared helper, taking the text and the term and returning whether the term occurs as a whole word or phrase, ignoring case. Both groups will call it from their predicates in place of `Contains`. I am applying it to the element group too, even though element names collide with ordinary words far less often. Then the two text-based groups follow one rule instead of two subtly different ones. The doc comments on `_visionGroup` and `_statGroup`, and the comments above each predicate, currently describe a plain substring search. They have to say "whole word" afterwards; otherwise they become false.

For the boundary rule I check the characters immediately before and after the occurrence with `char.IsLetterOrDigit`. Either side may also be the edge of the text. Punctuation, spaces, "%", "+" and "-" all count as boundaries. That keeps "Electro-Charged" matching the Electro card and "ATK%" matching the ATK card. Multi-word labels such as "CRIT Rate" and "Elemental Skill" are handled naturally, because only the outer edges of the phrase are checked and the inner space is part of the term.

One wrinkle is plurals. The substring test happily matched "Shields" for the Shield card and "Elemental Bursts" for the Elemental Burst card. A strict word-boundary rule would drop those, and that would be a regression rather than a fix. So I let a single trailing "s", in either case, sit between the term and the boundary. I tried this against the short labels: "DEFs", "HPs" and "RESs" are all harmless. "restores" still fails, because after "res" comes "t", not "s". A word like "ress..." would need a boundary right after the extra "s", which none of these words have.

I considered using a regular expression with `\b` anchors around `Regex.Escape(term)`. It is compact, but it needs a new import. It would also treat "_" as a word character, and it has no neat way to express the optional plural without a more complicated pattern per label. A short loop over `IndexOf` with `StringComparison.OrdinalIgnoreCase` keeps the same case rule the current code uses, needs nothing new from outside the file, and is easy to read. I also considered making the dictionary values more specific, for example "DEF " with a trailing space. That would fail on "DEF%", on "DEF." at the end of a sentence and on "Max DEF" at the end of the text, so it only moves the problem.

The loop must not give up after the first occurrence. A Stat like "After defeating an opponent, DEF is increased" has its first "def" inside "defeating", which fails the boundary check. The genuine "DEF" comes later. So after each rejected occurrence the helper searches again from the next character, and returns false only when `IndexOf` reports no further occurrence. Restarting at `index + 1`, rather than after the whole term, is deliberate: it is cheap and cannot skip an overlapping occurrence. The labels are never empty, so the loop always advances and ends.

The helper still dereferences the Stat text just as `Contains` did, so a set with no Stat text fails the same way it does today. That is a separate question I am deliberately not touching here. Everything else in `UpdatePredicates` stays as it is: the accept-all predicate when a group has nothing checked, the saving of every card's state through `SetValue`, the order in which the rarity, element and stat lists go into `Predicates`, and the final `InvokeFilter`. The rarity group compares numbers and is unaffected.

Callers see no signature change. The strategy is still created with its parameterless constructor by the filter dialog's type-to-factory map, and the layout, spinner items and event wiring do not change. What users notice is only that sets with "defeating" or "restores" in their description stop appearing under DEF or RES. Saved checked states keep their meaning, because only the matching rule changes, not what is stored.

A test of the helper should pin down several things: "DEF" is found in "DEF +30%" and in a text ending in "Max DEF", but not in "defeating", and it is found in a text where "defeating" comes before a real "DEF". "RES" matches "Elemental RES" but not "restores". "Electro" matches "Electro-Charged". "Shield" matches "Shields" but "Shield" is not found in "Shieldbearer". Matching ignores case, so "pyro" text matches the Pyro card. A term at the very start and at the very end of the text is recognised.

At the predicate level, a test should build an `ArtifactSet` with a "defeating" description. It should check that with only DEF checked the stat list rejects it, and that with nothing checked in the stat group the accept-all predicate still lets it through.

@@ -33,8 +33,8 @@
         private MaterialCardView _buttonRarity4;
         private MaterialCardView _buttonRarity5;
         /// <summary>
-        /// Maps each element card to an Element value. The value is matched as text inside
-        /// ArtifactSet.Stat, not against a separate element property.
+        /// Maps each element card to an Element value. The value's name is matched as a whole word
+        /// inside ArtifactSet.Stat, ignoring case, not against a separate element property.
         /// </summary>
         private Dictionary<MaterialCardView, AppDomain.Enums.Element> _visionGroup;
         private MaterialCardView _buttonAnemo;
@@ -44,8 +44,8 @@
         private MaterialCardView _buttonHydro;
         private MaterialCardView _buttonPyro;
         /// <summary>
-        /// Maps each stat card to a label that is searched for inside ArtifactSet.Stat, ignoring
-        /// case.
+        /// Maps each stat card to a label that is searched for inside ArtifactSet.Stat as a whole
+        /// word or phrase, ignoring case. "DEF" matches "DEF +30%" but not "defeating".
         /// </summary>
         private Dictionary<MaterialCardView, string> _statGroup;
         private MaterialCardView _buttonHP;
@@ -275,10 +275,11 @@
                 // Every element card's state is saved whether it is checked or not.
                 foreach (var item in _visionGroup)
                 {
-                    // Element.ToString() yields the member name, such as "Pyro". Any Stat text
-                    // containing it in any letter case, "PYRO" included, passes this predicate.
+                    // Element.ToString() yields the member name, such as "Pyro". Stat text that
+                    // holds it as a whole word in any letter case, "PYRO" or "Pyro-infused"
+                    // included, passes this predicate.
                     if (item.Key.Checked)
-                        _visionPredicates.Add(x => x.As<ArtifactSet>().Stat.Contains(item.Value.ToString(), StringComparison.OrdinalIgnoreCase));
+                        _visionPredicates.Add(x => ContainsTerm(x.As<ArtifactSet>().Stat, item.Value.ToString()));
 
                     SetValue(item.Key.Id, item.Key.Checked);
                 }
@@ -298,10 +299,11 @@
                 // Each stat card's state is saved whether it is checked or not.
                 foreach (var item in _statGroup)
                 {
-                    // This is a substring test. The HP card matches any Stat text containing "HP",
-                    // wherever it appears in the text.
+                    // This is a whole-word test. The DEF card matches "DEF +30%" or "Max DEF", but
+                    // not a longer word that only starts with the same letters, such as
+                    // "defeating".
                     if (item.Key.Checked)
-                        _statPredicates.Add(x => x.As<ArtifactSet>().Stat.Contains(item.Value, StringComparison.OrdinalIgnoreCase));
+                        _statPredicates.Add(x => ContainsTerm(x.As<ArtifactSet>().Stat, item.Value));
 
                     SetValue(item.Key.Id, item.Key.Checked);
                 }
@@ -344,6 +346,32 @@
         /// The dialog layout whose views OnCreateView looks up by id.
         /// </summary>
         public override int GetLayout() => Resource.Layout.dialog_artifact_set_filter;
+
+        /// <summary>
+        /// Tells whether term occurs in text as a whole word or phrase, ignoring case. An
+        /// occurrence counts only when the characters before and after it are not letters or
+        /// digits; a single trailing "s" is allowed so that plurals such as "Shields" still match.
+        /// "DEF" is found in "DEF +30%" and "Max DEF", but not in "defeating".
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            int index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + term.Length;
+                if (end < text.Length && char.ToLowerInvariant(text[end]) == 's')
+                    end++;
+
+                bool startsWord = index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+                bool endsWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if (startsWord && endsWord)
+                    return true;
+
+                // An embedded occurrence does not rule out a real one further on.
+                index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
 
         /// <summary>
         /// Toggles only the card whose Id matches and then rebuilds the predicates immediately. So
